Which icon a choice type shows is fixed inside the image provider. Some types borrow the icon of a different class, and a type the provider does not know gets no icon at all. A host that wants its own picture for one of these has no way to supply it.

Let a host set its own icon for any choice type, known or not, and have lookups return it from then on. It should be possible to undo this for one type or for all of them. A missing icon should be refused when setting. Hosts that set nothing must see today's results.

GetChoiceTypeImage is a pure switch over the choice type. Every answer is decided there: a known type goes to its case, and anything else falls through to the final return null. Nothing outside the method has a say in the result, so the only way to show a different picture today is to change the switch itself.

That matters most in two situations which the comments already spell out. Some types borrow an icon from a class with another name: objNoneKBObject shows the DataProvider icon and objDevice shows the WorkWithDevices one. A user who sees both a data provider and a non-KB object in one list probably cannot tell them apart by picture. The other situation is an enum value without a case, where callers get null and have to cope with a missing icon.

Subclassing is not a way out. The constructor is private and Instance hands out the one object, so a host cannot derive a variant and put it in place of the standard one. A host could write its own IChoiceImageProvider and wrap this one, but every piece of code that reads Instance directly would go on seeing the built-in icons. The setting therefore belongs on the shared instance, where all its readers get the same answer.

I want a small dictionary from choice type to Icon, held by the instance and consulted before the switch. If there is an entry, it is the answer; if not, the method runs exactly as it does now. The check has to come first, because a lookup placed after the switch would only ever serve the types that have no case, and the borrowed icons could never be replaced. I also prefer this to loading the built-in icons into the dictionary up front, since that would fetch every icon early and change when IconProvider is called.

Take objNoneKBObject as an example. Under the present lines it always gives the DataProvider icon. Under the new ones it gives the same until a host calls SetChoiceTypeImage with, say, a plain document icon; after that the lookup returns that very Icon object. ResetChoiceTypeImage for the type returns true and the DataProvider icon is back. A second reset returns false, because there is nothing left to undo.

For a value that no case covers, say 999 cast to the enum, the present method runs past the switch and returns null. With nothing set it still does. Once an icon is set for that value, the dictionary answers first and the null is never reached. I do not check that the value is a defined enum member, because serving types this switch does not know about is half the point.

Null needs a decision on the setting side. In this class null already means that there is no icon, so storing one could be read as hiding the icon or as removing the custom one. I refuse it with an ArgumentNullException, which leaves one clear way to undo a setting, namely the reset methods. It also means an entry in the dictionary is always a real icon. Setting the same type twice simply replaces the earlier icon, so the indexer is the right call and Add, which throws on a duplicate key, is not.

Ownership of the Icon is the subtle part, as Icon is disposable. The provider hands back the same object on each lookup and does not copy it, so a host that disposes its icon while it is still set would leave readers with a dead handle. I could clone on set, but then the provider would own handles that someone must release on reset, possibly while a control is still drawing them. Leaving ownership with the caller and saying so in the comment is simpler. Whether any reader disposes what it gets from GetChoiceTypeImage still has to be checked, because such a reader would now destroy the host's icon.

Resetting everything at once is worth its few lines, because a host that goes away should not have to remember each type it touched. It clears the dictionary and keeps the instance, so references already taken from Instance stay valid. As for threads, the dictionary takes no lock. These icons are for display, so the calls probably all come from the UI thread, and the comment on the field states that expectation.

The new methods go on the class and not on IChoiceImageProvider. Widening the interface would break any other implementation, and a host that wants to set an icon can reach the class through Instance. The signature of GetChoiceTypeImage stays as it is. Three comments would become untrue and need mending: the file header and the remark above the final return, which both tie null only to a missing case, and the method summary, which should mention that a custom icon wins.

A test should pin down the order of precedence first: set an icon for objNoneKBObject and expect the same reference back, while objAttribute still goes through its own case. Then it should set one for an undefined value, reset it, and expect null again. It should also check the true and false results of a reset, that a null icon throws and leaves an earlier setting intact, and that resetting all drops two different settings. As the instance is shared, each test must reset everything when it finishes, or its icons leak into the next one.

@@ -2,9 +2,12 @@
  * Maps each choice type to the icon shown for it, through one lazily created instance that
  * implements IChoiceImageProvider. Most types reuse the icon of a knowledge-base object class or
  * part through IconProvider. The function and web-component types use images from this library's
- * own resources instead. Types without a case get null, so callers must handle a missing icon.
+ * own resources instead. A host can set its own icon for any type, and that icon then comes
+ * before the built-in one. Types with neither a case nor such an icon get null, so callers must
+ * handle a missing icon.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Jalnora.Architecture.UI.Framework.Language;
 using Jalnora.Architecture.UI.Framework.Helper;
@@ -18,6 +21,13 @@
         /// keeps other code from creating more.
         /// </summary>
         private static ChoiceImageProvider m_Instance = null;
+
+        /// <summary>
+        /// Icons set by the host, by choice type. Never holds null. There is no locking, so it is
+        /// meant to be used from the UI thread only.
+        /// </summary>
+        private readonly Dictionary<ChoiceInfo.ChoiceType, Icon> m_CustomImages = new Dictionary<ChoiceInfo.ChoiceType, Icon>();
+
         private ChoiceImageProvider()
         {
 
@@ -39,9 +49,17 @@
         /// Several types borrow a class whose name differs: objWebAPI shows the WebPanel icon,
         /// objWorkAPI the WorkPanel icon, objNoneKBObject the DataProvider icon and objDevice the
         /// WorkWithDevices icon. Variables and rules use part icons rather than object icons.
+        /// An icon set through SetChoiceTypeImage is returned in place of any of these.
         /// </summary>
         public Icon GetChoiceTypeImage(ChoiceInfo.ChoiceType type)
         {
+            // Checked first, so that a host can also replace the icon of a type with a case below.
+            Icon customImage;
+            if (m_CustomImages.TryGetValue(type, out customImage))
+            {
+                return customImage;
+            }
+
             switch (type)
             {
                 case ChoiceInfo.ChoiceType.objAttribute:
@@ -94,8 +112,40 @@
                     return IconProvider.GetKBObjectIcon(ObjClass.Dashboard);
             }
 
-            // Reached by any enum value that has no case above.
+            // Reached by any enum value that has no custom icon and no case above.
             return null;
+        }
+
+        /// <summary>
+        /// Makes GetChoiceTypeImage return the given icon for a type, whether or not the type has
+        /// a built-in one. A later call for the same type replaces the icon. The icon is not
+        /// copied: the caller still owns it and must not dispose it while it is set.
+        /// </summary>
+        public void SetChoiceTypeImage(ChoiceInfo.ChoiceType type, Icon image)
+        {
+            if (image == null)
+            {
+                throw new ArgumentNullException("image");
+            }
+
+            m_CustomImages[type] = image;
+        }
+
+        /// <summary>
+        /// Goes back to the built-in icon of a type. Returns false if no custom icon was set for
+        /// it. The custom icon is not disposed.
+        /// </summary>
+        public bool ResetChoiceTypeImage(ChoiceInfo.ChoiceType type)
+        {
+            return m_CustomImages.Remove(type);
+        }
+
+        /// <summary>
+        /// Goes back to the built-in icons of all types. The custom icons are not disposed.
+        /// </summary>
+        public void ResetAllChoiceTypeImages()
+        {
+            m_CustomImages.Clear();
         }
     }
 }
